The main page can only be built one way: it pulls every service it needs from the shared IoC container and always uses the application-wide default destination directory. A host or a test that wires up its own services, or that wants output to go somewhere else, has no way to give the page a ready-made view model or a different directory. It has to change global application state first. The page should also accept a caller-chosen destination directory or a caller-built view model. Creating it from just an app manager must keep working exactly as it does today.

Right now the page's only constructor does two jobs at once. It loads the XAML controls, then builds a `MainViewModel` by calling `AppState.IocContainer.GetInstance` for eleven services, adding the caller's `appManager` and `AppState.DefaultDestinationDirectory`. Then it binds to the result. The page never needs those services itself. It only forwards `GetTranscodeJob()` and sets `IsPageVisible` on appear and disappear. Resolving them inside the constructor welds the page to the global container and the global default directory. The only way to get a page with different collaborators is to change `AppState` before creating it.

I want to split the page's own setup from how the view model is obtained. The core constructor takes a `MainViewModel` and does only page work. It loads the XAML, stores the view model and assigns `BindingContext`. A private static factory, `CreateViewModel`, keeps the container lookups and takes the app manager and the destination directory as parameters. Two constructors sit on top of that. A new `MainPage(IAppManager, string)` passes its arguments through the factory. The existing `MainPage(IAppManager)` chains to it with `AppState.DefaultDestinationDirectory`, so it keeps its old behaviour. The last argument to `MainViewModel` is probably a string path, given its name and how the view model uses it. I type the parameter that way.

I considered just adding optional parameters to the existing constructor. That works for the directory, but not for "bring your own view model", which shares no arguments with the container path. I also considered letting callers pass the container itself. That would only move the global dependency, and it would tie the page's public surface to a container type it has no reason to name. Taking the finished view model is the most direct form of the page's real dependency. Keeping the lookups inside a factory instead of a separate class keeps them in one place next to the constructors that use them.

The order of work changes slightly. Today `InitializeComponent()` runs first and the view model is built afterwards. With constructor chaining, the factory runs while the arguments are being evaluated, so before the XAML loads. `BindingContext` is still assigned only after `InitializeComponent()`, so bindings see the view model exactly as before. The view model's constructor probably doesn't touch the page's controls, since it is handed no reference to the page. A container that can't resolve a service now fails before the controls load rather than after. The exception is the same either way, and the page is never returned.

The view-model constructor gets an explicit check that throws `ArgumentNullException` for a null argument. Without it, a null view model would still produce a page, and the failure would only surface later as a `NullReferenceException` in `OnAppearing` or `GetTranscodeJob`. That is far from the mistake that caused it. This needs `using System;`. I also mark `_viewModel` readonly now, since only constructors assign it.

There is one overload subtlety. A bare `new MainPage(null)` would be ambiguous between the `IAppManager` and `MainViewModel` overloads. The application creates the page with `new MainPage(appManager)`, where `appManager` is a typed variable, so it still binds to the app-manager constructor unambiguously. Another call site only reads `app.MainPage` and is unaffected. The cast `((MainPage)MainPage).GetTranscodeJob()` also keeps working, because that method is unchanged.

Take `new MainPage(appManager)` as an example. Today it produces a page bound to a view model built from the container, with `AppState.DefaultDestinationDirectory` as the destination. Afterwards it chains through the two-argument constructor and the factory and produces the same view model, with the same services in the same argument order. Now take a test that already has a configured view model `vm`. Today it has no way in. Afterwards `new MainPage(vm)` yields a page whose `BindingContext` is `vm`, whose `GetTranscodeJob()` returns `vm.GetTranscodeJob()`, and which flips `vm.IsPageVisible` on appear and disappear. `new MainPage((MainViewModel)null)` throws `ArgumentNullException` naming `viewModel` right away.

Some comments change with this. The header comment no longer holds as written, since it says the view model is always built from the container and the default directory. I rewrite it to describe the default and the two alternatives. The comment above the container lookups now lives in the factory and has to name the destination directory, alongside the app manager, as caller-supplied. The comment about loading XAML before assigning `BindingContext` moves with `InitializeComponent()` and stays true.

A test should cover three things. The first is that the view-model constructor sets `BindingContext` to the instance given. The second is that appearing and disappearing toggle `IsPageVisible` on that same instance. The third is that a null view model throws. Tests that pass a directory to the two-argument constructor and check that the view model received it probably need a populated container, so they fit better with the app's own startup tests.

@@ -1,9 +1,11 @@
 /*
- * Connects a Xamarin.Forms page to a MainViewModel built from services in the shared IoC
- * container, the caller's app manager and the default destination directory. The page binds to
- * that view model, passes job requests through to it, and tells it when the page appears or
- * disappears.
+ * Connects a Xamarin.Forms page to a MainViewModel. By default the view model is built from
+ * services in the shared IoC container, the caller's app manager and the default destination
+ * directory; a caller may instead choose the destination directory or hand over a view model it
+ * built itself. The page binds to that view model, passes job requests through to it, and tells
+ * it when the page appears or disappears.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Abstractions;
@@ -27,17 +29,50 @@
     [DesignTimeVisible(true)]
     public partial class MainPage : ContentPage
     {
-        private MainViewModel _viewModel;
+        private readonly MainViewModel _viewModel;
 
+        /// <summary>
+        /// Builds the page around a view model whose services come from AppState.IocContainer and
+        /// whose destination directory is AppState.DefaultDestinationDirectory.
+        /// </summary>
         public MainPage(IAppManager appManager)
+            : this(appManager, AppState.DefaultDestinationDirectory)
         {
+        }
+
+        /// <summary>
+        /// Builds the page around a view model whose services come from AppState.IocContainer, but
+        /// which uses the given destination directory instead of the application default.
+        /// </summary>
+        public MainPage(IAppManager appManager, string defaultDestinationDirectory)
+            : this(CreateViewModel(appManager, defaultDestinationDirectory))
+        {
+        }
+
+        /// <summary>
+        /// Builds the page around a view model supplied by the caller, for hosts and tests that
+        /// resolve the view model's dependencies themselves.
+        /// </summary>
+        public MainPage(MainViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException(nameof(viewModel));
+            }
+
             // Loads the XAML-defined controls first, so their bindings pick up the view model once
             // BindingContext is assigned below.
             InitializeComponent();
 
-            // Every dependency except appManager comes from AppState.IocContainer; appManager is
-            // supplied by whoever creates the page.
-            _viewModel = new MainViewModel(
+            _viewModel = viewModel;
+            BindingContext = _viewModel;
+        }
+
+        private static MainViewModel CreateViewModel(IAppManager appManager, string defaultDestinationDirectory)
+        {
+            // Every dependency except appManager and defaultDestinationDirectory comes from
+            // AppState.IocContainer; both of those are supplied by whoever creates the page.
+            return new MainViewModel(
                 AppState.IocContainer.GetInstance<IFileBrowser>(),
                 AppState.IocContainer.GetInstance<IMediaInspector>(),
                 AppState.IocContainer.GetInstance<IMediaTranscoder>(),
@@ -50,9 +85,8 @@
                 AppState.IocContainer.GetInstance<IConfigManager<TricycleConfig>>(),
                 AppState.IocContainer.GetInstance<IConfigManager<Dictionary<string, JobTemplate>>>(),
                 AppState.IocContainer.GetInstance<ILanguageService>(),
-                AppState.DefaultDestinationDirectory
+                defaultDestinationDirectory
             );
-            BindingContext = _viewModel;
         }
 
         /// <summary>
